Facebook sign-in can leave its caller waiting forever. If the person already has an active Facebook session, asking to sign in leads to logging out instead, and the awaited login never finishes. The same happens to a login that is still open when another one is started: only the newer one ever gets an answer.

Asking to sign in should always start a web sign-in, whether or not a session exists. When a newer login takes over, the earlier one should end as cancelled so its caller can move on. Permissions and web-only behaviour should stay as they are.

LaunchFacebookWebLoginAsync turns a callback into a task: it makes a TaskCompletionSource, builds a LoginButton that is never put on screen, registers a FacebookLoginCallback on it and calls PerformClick. The only thing that ever completes the task is tcs.SetResult inside that callback. So any path on which the callback stays silent is a path on which the caller awaits forever, and I can find two of them.

The first comes from using a widget as if it were a command. The Facebook SDK's LoginButton is a toggle: its click handler checks whether there is an active access token, and if there is, it goes down the logout path. Logging out does not report to the login callback. With no token the code works. With an active one, PerformClick offers a logout nobody asked for, the lambda never runs, tcs.Task stays incomplete, and loginButton.Dispose is never reached either, because it sits in the same lambda.

The second comes from the shared callback manager. Every call registers with AndroidFacebookCallbackManager.Current, and the SDK keeps one callback per request code, so a second login replaces the first one's callback. Say call A is still open when call B starts. Under the present lines B's registration displaces A's, B eventually gets its loginResult, and A's task has nothing left that could complete it.

For the first problem I go to LoginManager directly. It is the class the button delegates to, it lives in Xamarin.Facebook.Login, which is already imported, and it has the three operations needed here: set the behaviour, register a callback, start a login with read permissions. LogInWithReadPermissions has no logout branch, so with an active token the person gets the web login and the callback has something to report. I could keep the button and log out before clicking it, but that throws away a working session even when the person then backs out of the dialog. Completing straight from the existing token is tempting too, but FacebookLoginResult is filled somewhere behind the callback, and building a second one here would duplicate that mapping.

For the second problem the service has to remember which login is open. The field is static because the thing being contended for, the callback manager, is shared as well; a per-instance field would miss two service instances competing. When a new login starts, Interlocked.Exchange puts its completion source in the field and hands back the earlier one, which then gets TrySetCanceled. With A and B again, A's task ends as Canceled and B's ends with its loginResult. A caller awaiting A sees a TaskCanceledException, which is new, but it replaces a wait with no end. I prefer cancellation to inventing a FacebookLoginResult that claims an outcome Facebook never gave.

Refusing the second call, or handing it the first call's task, would also avoid the orphan. Both go wrong if the first login's result never arrives, for instance because its activity went away: every later attempt would then be stuck behind a dead one. Letting the newest login win keeps a retry useful, and it matches what the callback manager already does.

Order matters in two spots. The earlier login is cancelled only after the new one has been started, because a continuation may run inline inside TrySetCanceled, and I do not want the first caller's handling to run halfway through the setup. I put that in a finally block, since starting the login can throw; the earlier callback may already be displaced by then, so its task still has to end. The exception itself still goes to the new caller straight from the method, which is not async. In the callback, the field is cleared before the result is set, so a continuation that immediately starts another login finds nothing pending. The clearing uses CompareExchange, so an old callback cannot wipe out a newer login's entry.

The callback now uses TrySetResult, because a login that has been superseded may already be cancelled when something arrives for it, and SetResult would throw in that case. One limit remains: the manager cannot tell which dialog a result belongs to, so if A's dialog somehow delivers after B has registered, the result goes to B. Another is a person with a session who signs in under a different account; the SDK probably reports that as an error through the callback, which is still an answer rather than silence.

The rest follows from dropping the button. The Widget import has no remaining use, System.Threading is needed for Interlocked, and the opening comment, which describes wiring and disposing a LoginButton, has to describe the new flow. The permissions array stays put and is passed along, WebOnly is still set before the login starts, and the callback is still registered before anything can report back. The urlToOpen parameter remains unused, as it is today.

LoginManager.Instance is a static SDK object, so the checks that matter belong on a device. One should sign in with an active token and confirm that the web login appears and the task completes. Another should start two logins in a row and confirm that the first task is Canceled and the second carries the result. A third should abandon the dialog with a session present and confirm that the session survives; whether the task then completes depends on FacebookLoginCallback passing cancellation on, which it probably does but which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Logs Facebook app events and runs a web-only Facebook login from the current activity, turning
- * the callback-based login into an awaitable task. Login wires a LoginButton to the shared
- * callback manager and a FacebookLoginCallback, which sets the task's result and disposes the
- * button.
+ * the callback-based login into an awaitable task. Login registers a FacebookLoginCallback with
+ * the shared callback manager and starts the login through the LoginManager; the callback sets
+ * the task's result. Only one login can be open at a time: starting another cancels the task of
+ * the earlier one.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using NORRATEC.Android.Shared.Callbacks;
 using NORRATEC.Interfaces;
@@ -12,7 +14,6 @@
 using Xamarin.Facebook;
 using Xamarin.Facebook.AppEvents;
 using Xamarin.Facebook.Login;
-using Xamarin.Facebook.Login.Widget;
 using Android.OS;
 using Plugin.CurrentActivity;
 
@@ -23,6 +24,10 @@
     /// </summary>
     public class AndroidFacebookService : INativeFacebookService
     {
+        // The login still waiting for its callback, or null. Static because the callback manager
+        // it depends on is shared by all instances.
+        private static TaskCompletionSource<FacebookLoginResult> _pendingLogin;
+
         /// <inheritdoc />
         public void LogEvent(FacebookEventType eventType, string payload = null)
         {
@@ -63,28 +68,50 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The returned task is cancelled if another login is started before this one finishes.
+        /// </remarks>
         public Task<FacebookLoginResult> LaunchFacebookWebLoginAsync(string urlToOpen)
         {
             var readPermissions = new[] { "public_profile", "email" };
-            // The returned task completes only when the login callback fires.
             var tcs = new TaskCompletionSource<FacebookLoginResult>();
-            // WebOnly makes the login run in the web dialog rather than another login flow.
-            var loginButton = new LoginButton(Xamarin.Essentials.Platform.CurrentActivity)
+            // The shared manager holds one login callback at a time, so an earlier login that is
+            // still open will not receive a result any more.
+            var supersededLogin = Interlocked.Exchange(ref _pendingLogin, tcs);
+            try
             {
-                LoginBehavior = LoginBehavior.WebOnly
-            };
-            loginButton.SetPermissions(readPermissions);
-            var facebookCallback = new FacebookLoginCallback(loginResult =>
+                StartWebLogin(tcs, readPermissions);
+            }
+            finally
             {
-                tcs.SetResult(loginResult);
-                loginButton.Dispose();
-            });
-            // The callback is registered before the click so it is in place when results come back
-            // through the shared manager.
-            loginButton.RegisterCallback(AndroidFacebookCallbackManager.Current, facebookCallback);
-            loginButton.PerformClick();
+                // Cancelled last, so code waiting on the earlier login does not run in the middle
+                // of starting this one.
+                supersededLogin?.TrySetCanceled();
+            }
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Open the web login from the current activity and complete the given login from its callback.
+        /// </summary>
+        private static void StartWebLogin(TaskCompletionSource<FacebookLoginResult> login, string[] readPermissions)
+        {
+            var facebookCallback = new FacebookLoginCallback(loginResult =>
+            {
+                // Clear the pending login first, unless a later one has already taken its place.
+                Interlocked.CompareExchange(ref _pendingLogin, null, login);
+                login.TrySetResult(loginResult);
+            });
+            // The LoginManager is used rather than a LoginButton because clicking the button logs
+            // out when a session is active, which never reaches the callback.
+            var loginManager = LoginManager.Instance;
+            // WebOnly makes the login run in the web dialog rather than another login flow.
+            loginManager.SetLoginBehavior(LoginBehavior.WebOnly);
+            // The callback is registered before the login starts so it is in place when results
+            // come back through the shared manager.
+            loginManager.RegisterCallback(AndroidFacebookCallbackManager.Current, facebookCallback);
+            loginManager.LogInWithReadPermissions(Xamarin.Essentials.Platform.CurrentActivity, readPermissions);
+        }
     }
 }
